An ambush hexagon slot cannot be cleared or refilled safely while it is still animating. After a reset, an earlier fly-in keeps moving the card and its ending can still show the stat boxes. A replaced number can be overwritten by an older pulse, and a new damage label can be faded by the previous one. We want a reset, a replacement or the destruction of the slot to end the animations of the affected part, along with whatever they would have done on landing. The newest number must win, and uninterrupted animations must look as they do today.

The slot is driven almost entirely by delayed tweens, and the header comment says so: the OnComplete callbacks show or update the boxes, so values appear only after the cards have landed. That is fine as long as nobody touches the slot in the meantime. The trouble is that every reset method only writes rest values to the objects. None of them tells HOTween that the animation in progress is no longer wanted, and none of the HOTween.To or HOTween.From calls keeps the tween it gets back.

Take the character card with P1 set. AnimationCharacter starts a grow stage after 0.2 s and a return stage with a delay of 1 s and a duration of 0.4 s, whose OnComplete is SetBoxValues. If ResetExagon runs 0.5 s in, ResetCharacter deactivates the card and puts it back at scale 0.2. Under the present lines the return stage still runs, and at about 1.4 s SetBoxValues fires on a slot that is supposed to be empty. With the new lines ResetCharacter kills both stages first, so nothing fires at 1.4 s and the boxes stay as the reset leaves them.

Replacing a card has the same flaw. SetCharacter calls ResetCharacter and then starts another fly-in on the same transform, so two sets of tweens can compete for its position and scale, and the first landing callback arrives before the new card has settled. The Dorlavo card behaves likewise: its landing ends in UpdateBoxValues, which probably applies the bonus of whichever Dorlavo is current, so a stale landing would start the pulse too early.

The box pulse has its own version of the problem. AnimationValues puts the text change in a callback at the end of the first 0.3 s, while UpdateDefenceValues without animation writes the text immediately. Suppose the box shows 10, a pulse towards 15 has just begun, and then the defence is set to 3 without a pulse. Today the box shows 3 and then jumps to 15 at the peak. With the new lines the pending pulse is killed before the text is written, and 3 stays. ViewFightAmbushController calls Defend with the resulting defence, and that probably takes this immediate path, so a wrong final number matters there.

The damage label overlaps in the same way. Each run fades in over 0.4 s and fades out after a delay of 0.6 s. If a second label starts 0.5 s after the first, the first fade-out begins 0.1 s into the second run, while the new text is still fading in, and the first rise is still writing the position as well. AnimationDamage already begins with ResetDamage, so stopping the old tweens inside ResetDamage covers both a plain reset and a restarted label.

The obvious light approach is a guard in the callbacks: a flag or a counter that makes a stale SetBoxValues return early. I reject it because it only silences the ending. The tweens would still write position, scale and colour on objects that have been put back to rest, and those writes are half of the defect. The tweens themselves have to stop.

HOTween can also kill by target, which would probably serve for the cards and the label. The pulses, however, are tweens nested inside a Sequence, and I do not want to depend on how a target filter treats nested items. Killing everything globally is out of the question, since other slots animate at the same time. So the class remembers what it starts, grouped by the GameObject concerned. A Tweener and a Sequence can both be killed, and storing that call as an Action lets one collection hold both without caring which is which.

Stopping a tween leaves its target wherever it happens to be, so each part needs a proper rest state. The cards and the label already get theirs from the reset methods, provided the kill comes first, which is why StopTweens is the first statement in each. A box pulse always ends at scale 1, so StopPulse restores exactly that. It does so only when something was tracked for the box; a box that has never pulsed keeps the scale it was given.

The technique hexagons need more care. HOTween.From animates towards the scale the object has when the tween is created. If a bounce is cut off, or a second SetTechniques arrives during the first, the current scale may be a fraction of the real one, and the next From would adopt that as its goal. I therefore record both scales just before starting, and write them back when the bounce is stopped. AnimationTechiniques stops first and records second; the other order would store the broken value. I do not hard-code 1 here, because nothing in these lines says the hexagons rest at 1.

Placement of the pulse stop is a deliberate choice. SetCharacter stops both box pulses, because any pulse running at that moment carries a number computed for the previous character. Without P1, the new base stats are shown at once and an old swap would replace them. I keep this out of ResetCharacter, because a caller who only hides the card may still want the defence number that is about to appear. I also leave SetBoxValues alone: if the Dorlavo lands in the same frame just before the character, stopping pulses there would throw away a legitimate bonus.

A new pulse on a box that is still pulsing now snaps the box to scale 1 and begins again, where previously two sequences fought over the scale. That is a small visible jump, but it ends on the right number and the right size. The attack and defence boxes are tracked separately, so a pulse on one does not interrupt the other. AnimationValues keeps its signature, and a single uninterrupted pulse still grows to 1.5 with the same duration and easing.

Two lifecycle points follow. Start calls ResetExagon, so a fly-in begun before Start has run is now cancelled together with the card that Start hides; previously its callback could still show boxes beside a hidden card. OnDestroy kills everything still tracked, and it touches no transforms, because those objects may already be going away. The attack and technique clips are not tweens and I do not cancel them: a listener may be waiting for the completion hooked up in Start, and swallowing it could stall the fight.

Tracked entries are not removed when a tween finishes by itself; they go at the next stop for that object. Since every normal setter stops before it starts, the lists stay at one to three entries. This relies on killing a finished tween being harmless, which I believe HOTween handles by ignoring tweens it has already destroyed. A pulse may also be stopped from inside a landing callback, during HOTween's own update; that should be safe too, but it deserves a check against the bundled version.

A play-mode test should pin the outcomes rather than the bookkeeping. Reset a P1 slot at 0.5 s, wait past 1.4 s, and expect inactive boxes and a card at scale 0.2. Start a pulse to 15, set 3 without animation, wait a second, and expect the text 3 at scale 1. Call SetTechniques twice within the bounce and expect both hexagons to finish at the scale they had before the first call. Restart the damage label after 0.5 s and expect it to be fully visible 0.5 s later. Finally, one uninterrupted fly-in should still show the boxes on landing.

@@ -6,8 +6,11 @@
  * appear only after the cards have landed. Attack and Defend play a tk2d clip on
  * techniqueAnimation, and the clip's completion, hooked up in Start, restores the technique
  * hexagons and raises FinishAnimation.
+ * Every tween is remembered under the object it animates. Resetting or replacing a part kills its
+ * tweens first, so an interrupted animation neither moves the part nor fires its callback later.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine; 
 using Holoville.HOTween;
 using Holoville.HOTween.Plugins;
@@ -76,10 +79,81 @@
 		}
 
 		/// <summary>
+		/// The Kill calls of the tweens started so far, grouped by the object they animate. Tweeners
+		/// and Sequences are stored alike; entries of finished tweens stay until the next stop.
+		/// </summary>
+		private Dictionary<GameObject, List<Action>> startedTweens = new Dictionary<GameObject, List<Action>>();
+
+		/// <summary>
+		/// Scales of the technique hexagons before their bounce, restored when it is cut short.
+		/// </summary>
+		private Vector3 attackTechScale;
+		private Vector3 defenceTechScale;
+
+		/// <summary>
+		/// Kills what is still running without touching the animated objects, which may already be
+		/// on their way out.
+		/// </summary>
+		void OnDestroy() {
+			foreach (List<Action> kills in startedTweens.Values) {
+				foreach (Action kill in kills) {
+					kill();
+				}
+			}
+			startedTweens.Clear();
+		}
+
+		private void Track(GameObject owner, Action kill) {
+			List<Action> kills;
+			if (!startedTweens.TryGetValue(owner, out kills)) {
+				kills = new List<Action>();
+				startedTweens.Add(owner, kills);
+			}
+			kills.Add(kill);
+		}
+
+		/// <summary>
+		/// Kills the tweens of one object, so their callbacks never fire. The object stays where the
+		/// tweens left it; the caller puts it back to rest. Returns false when nothing was tracked.
+		/// </summary>
+		private bool StopTweens(GameObject owner) {
+			List<Action> kills;
+			if (!startedTweens.TryGetValue(owner, out kills)) {
+				return false;
+			}
+			startedTweens.Remove(owner);
+			foreach (Action kill in kills) {
+				kill();
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Ends the pulse of a box at its normal size; a number not yet swapped in is dropped.
+		/// </summary>
+		private void StopPulse(GameObject box) {
+			if (StopTweens(box)) {
+				box.transform.localScale = new Vector3(1f, 1f, 1);
+			}
+		}
+
+		private void StopTechniques() {
+			if (StopTweens(attackTechExagon)) {
+				attackTechExagon.transform.localScale = attackTechScale;
+			}
+			if (StopTweens(defenceTechExagon)) {
+				defenceTechExagon.transform.localScale = defenceTechScale;
+			}
+		}
+
+		/// <summary>
 		/// Hides cards, boxes, technique hexagons and particles, and puts both cards and the damage
-		/// label back to their small rest state.
+		/// label back to their small rest state. Tweens still running on any of them are killed.
 		/// </summary>
 		public void ResetExagon() {
+			StopPulse(attackBox);
+			StopPulse(defenceBox);
+			StopTechniques();
 			ResetCharacter();
 			ResetDorlavo();
 			ResetDamage();
@@ -96,11 +170,15 @@
 		}
 		
 		public void ResetDamage() {
+			// A fade-out left over from the previous label would hide the next one early.
+			StopTweens(damageValue.gameObject);
 			damageValue.GetComponent<tk2dTextMesh>().color = new Color(1f, 1f, 1f, 0f);
 			damageValue.transform.localPosition = new Vector3(-195f, -22, -0.1f);
 		}
 
 		public void ResetDorlavo() {
+			// Also drops a pending UpdateBoxValues of the card being removed.
+			StopTweens(dorlavoCard);
 			dorlavoCard.SetActive(false);
 			// Clearing the card data before the next SetDorlavoUp keeps a previous creature from
 			// showing.
@@ -112,6 +190,8 @@
 		}
 		
 		public void ResetCharacter() {
+			// Also drops a pending SetBoxValues of the card being removed.
+			StopTweens(characterCard);
 			characterCard.SetActive(false);
 			characterCard.GetComponent<CardController>().setCharacter(null);
 			characterCard.GetComponent<CardController>().CoverCardAndFreeMemory();
@@ -127,6 +207,9 @@
         /// </summary>
         public void SetCharacter(Character character, Transform t) {
 			ResetCharacter();
+            // A pulse still running carries a number computed for the previous character.
+            StopPulse(attackBox);
+            StopPulse(defenceBox);
             boxCharacter = character;
 		    characterCard.GetComponent<CardController>().setCharacter(character);
             characterCard.SetActive(true);
@@ -226,6 +309,8 @@
 			if (anim) {
 				AnimationValues(defenceBox, defenceValue, defence.ToString());
 			} else {
+				// Otherwise a pulse that has not peaked yet would put its older number back.
+				StopPulse(defenceBox);
 				defenceValue.text = defence.ToString();
 			}
 		}
@@ -295,7 +380,7 @@
 					.Prop("localScale", new Vector3(1f, 1f, 1f))
 					.Ease(EaseType.EaseOutBack)
 					.Delay (0.2f);
-				HOTween.To (characterCard.transform, 0.4f, tp);
+				Track(characterCard, HOTween.To (characterCard.transform, 0.4f, tp).Kill);
 				
 				// The return stage is built on the same parameter object, adding the callback and
 				// a 1 s delay.
@@ -303,7 +388,7 @@
 					.Prop("localScale", initialScale)
 					.OnComplete(SetBoxValues)
 					.Delay (1f);
-				HOTween.To (characterCard.transform, 0.4f, tp);
+				Track(characterCard, HOTween.To (characterCard.transform, 0.4f, tp).Kill);
 			} else {
 				SetBoxValues();
 			}
@@ -328,13 +413,13 @@
 					.Prop("localScale", new Vector3(1f, 1f, 1f))
 					.Ease(EaseType.EaseOutBack)
 					.Delay (0.2f);
-				HOTween.To (dorlavoCard.transform, 0.4f, tp);
+				Track(dorlavoCard, HOTween.To (dorlavoCard.transform, 0.4f, tp).Kill);
 			
 				tp.Prop("localPosition", new Vector3(32f, 0, -0.12f))
 					.Prop("localScale", initialScale)
 					.OnComplete(UpdateBoxValues)
 					.Delay (1f);
-				HOTween.To (dorlavoCard.transform, 0.4f, tp);
+				Track(dorlavoCard, HOTween.To (dorlavoCard.transform, 0.4f, tp).Kill);
 			} else {
 				dorlavoCard.transform.localPosition = new Vector3(0, 0, -5);
 				dorlavoCard.transform.localScale = new Vector3(1f, 1f, 1f);
@@ -344,7 +429,7 @@
 					.Ease(EaseType.EaseOutBack)
 					.OnComplete(UpdateBoxValues)
 					.Delay (0.5f);
-				HOTween.To (dorlavoCard.transform, 0.4f, tp);
+				Track(dorlavoCard, HOTween.To (dorlavoCard.transform, 0.4f, tp).Kill);
 			}
         }
 
@@ -353,13 +438,19 @@
 		/// starts at 1 s, 0.2 s after the attack one.
 		/// </summary>
 		public void AnimationTechiniques() {
+			// Stop before recording: From takes the current scale as its goal, and in the middle
+			// of a bounce that would be a wrong one.
+			StopTechniques();
+			attackTechScale = attackTechExagon.transform.localScale;
+			defenceTechScale = defenceTechExagon.transform.localScale;
+
 			TweenParms tp = new TweenParms()
 				.Prop("localScale", new Vector3(0f, 0f, 1f))
 				.Ease(EaseType.EaseOutBounce)
 				.Delay (0.8f);
-			HOTween.From (attackTechExagon.transform, 0.5f, tp);
+			Track(attackTechExagon, HOTween.From (attackTechExagon.transform, 0.5f, tp).Kill);
 			tp.Delay (1f);
-			HOTween.From (defenceTechExagon.transform, 0.5f, tp);
+			Track(defenceTechExagon, HOTween.From (defenceTechExagon.transform, 0.5f, tp).Kill);
 		}
 
 		/// <summary>
@@ -379,7 +470,10 @@
         /// holds for 0.3 s, then shrinks back to 1 over 0.3 s.
         /// </summary>
         public void AnimationValues(GameObject go, tk2dTextMesh text, string newValue) {
+            // Only the newest pulse of a box may run, so its number is the one that stays.
+            StopPulse(go);
             Sequence s = new Sequence();
+            Track(go, s.Kill);
             s.Append(HOTween.To(go.transform, 0.3f, new TweenParms().Prop("localScale", new Vector3(1.5f, 1.5f, 1)).Ease(EaseType.EaseOutQuad).OnComplete(delegate {
                 text.text = newValue;
             })));
@@ -394,9 +488,10 @@
 		/// </summary>
 		public void AnimationDamage() {
 			ResetDamage();
-			HOTween.To (damageValue, 0.4f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))); 
-			HOTween.To (damageValue.transform, 1f, new TweenParms().Prop("localPosition", new Vector3(-195f, 66, -0.1f)).Ease(EaseType.EaseInOutCubic)); 
-			HOTween.To (damageValue, 0.4f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay (0.6f)); 
+			GameObject label = damageValue.gameObject;
+			Track(label, HOTween.To (damageValue, 0.4f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 1f))).Kill);
+			Track(label, HOTween.To (damageValue.transform, 1f, new TweenParms().Prop("localPosition", new Vector3(-195f, 66, -0.1f)).Ease(EaseType.EaseInOutCubic)).Kill);
+			Track(label, HOTween.To (damageValue, 0.4f, new TweenParms().Prop("color", new Color(1f, 1f, 1f, 0f)).Delay (0.6f)).Kill);
 		}
 	}
 }
